Enemy selection for a game zone makes every draw independently, so a zone with one heavily weighted enemy can hand out the same type many times in a row, and callers cannot limit that. Add an optional setting on the list, MaxEnemyRepeat, for how many times in a row one zone may give the same enemy type. Zero or less, the default, means no limit and today's behaviour. Each zone keeps its own run. A zone with only one possible enemy must still give it. The setting must stay out of the XML data, and reloaded data starts fresh.

GetEnemyType takes a zone, reads that zone's dataArry as weights, adds them all into sum, then walks them again with inSum until the running total passes roll. The index it stops at becomes the enemy type. Nothing in that path looks at what the zone gave before, so each draw is independent of the last. That is correct weighted selection, but it offers no control over streaks, and a streak is what a player actually notices.

Take a zone where index 0 weighs 70, index 2 weighs 30 and everything else is zero. The sum is 100. With a roll of 45 the walk stops at index 0, because 70 is greater than 45. If the zone has already given index 0 twice, the same roll gives it a third time. Three in a row has a chance of 0.7 cubed, about 34 percent, so it is routine rather than rare.

The weights cannot express what is wanted here. Lowering the 70 makes streaks shorter on average, but it also changes the overall mix and never rules a long streak out. A caller could redraw until the type differs, but that loop never ends in a zone with a single possible enemy, and every caller would need its own bookkeeping. The class that owns the weights is the right place, since it can tell whether an alternative exists.

I want the limit to be a plain integer property, MaxEnemyRepeat, on the list. Zero or less means no limit, and zero is what the field holds until somebody sets it. Existing calls to GetEnemyType keep their signature and need no new argument. With the limit off, no index is blocked, both loops add every weight exactly as they do today, and the same roll leads to the same type.

For the draw itself I leave the blocked index out of both totals instead of rolling again. In the example with a limit of 2, after two draws of index 0, sum becomes 30 instead of 100. The roll is presumably taken from zero up to sum, so say it comes out as 12. The walk adds nothing at index 0, stays at zero through index 1, reaches 30 at index 2 and stops there. The remaining enemies keep their weights relative to each other, and the draw still needs only one roll.

Skipping the addition is enough to keep the blocked index from being picked. For ordinary weights of zero or more, inSum at the blocked position equals what it was one step earlier, and if that had been greater than roll the walk would already have returned. At position zero inSum is still zero, which is not greater than any roll of zero or above. So I do not need a second condition around the comparison.

The awkward case is a zone where only one weight is positive. Blocking that index would bring sum down to zero and nothing could be picked properly. GetBlockedIndex therefore looks for another positive weight before it blocks anything, and returns -1 if there is none. The limit gives way there, because a zone set up for one enemy should go on producing that enemy. If weights are 50 at index 4 and zero elsewhere, every draw gives index 4, whatever the limit is.

The history belongs to the zone entry, not to the list. If the list kept one shared run, alternating draws between two zones would reset each other's count, and a streak inside either zone would go unseen. So each entry keeps the last index and how often it has come up in succession, and RememberIndex updates both once a type is picked. It does so even while the limit is off, which means that switching the limit on in the middle of a run takes the current streak into account at once.

Stored data must not change shape. StorageManager fills this list by deserializing it with a cast to MapAIGenerateDataList, so a new public property would otherwise become part of the expected XML. XmlIgnoreAttribute keeps it out in both directions. The new fields are private and marked as non-serialized too, so any field-based serialization also passes them by. The consequence is that the limit has to be set from code, and set again whenever a new list object replaces the old one.

Init is the point where an entry rebuilds dataArry from its parsed attributes, so it also clears the run. A streak counted against old weights means little once the weights are replaced. Starting with a last index of -1 and a count of zero makes the first draw after loading unrestricted under any limit, since even a limit of 1 needs a count of 1 before it blocks.

There is a cost that whoever turns this on should know about: a limit shifts the long-run mix away from the written weights. With 70 and 30 and a limit of 1, the two enemies simply alternate, which is an even split. Larger limits disturb the mix less. That follows from capping streaks at all, and because the limit is optional and off by default, no zone is affected until somebody chooses it.

A test should draw many times from the 70 and 30 zone with a limit of 2 and check that no run of one type exceeds two. It should check that a zone with one positive weight keeps returning that type under a limit of 1, and that interleaved draws from two zones keep separate runs. With the limit at zero and a fixed random seed, the sequence should equal the one the present code gives. Finally, calling Init again should clear the run, and serializing the list should show no trace of the setting.

@@ -7,6 +7,23 @@
 public class MapAIGenerateDataList {
     private MapAIGenerateDataListMapAIGenerateData[] mapAIGenerateDataField;
 
+    [System.NonSerializedAttribute()]
+    private int maxEnemyRepeatField;
+
+    /// <summary>
+    /// How many times in a row one zone may give the same enemy type.
+    /// Zero or less means no limit. Set from code, never part of the xml.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public int MaxEnemyRepeat {
+        get {
+            return this.maxEnemyRepeatField;
+        }
+        set {
+            this.maxEnemyRepeatField = value;
+        }
+    }
+
     /// <remarks/>
     [System.Xml.Serialization.XmlElementAttribute("MapAIGenerateData", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public MapAIGenerateDataListMapAIGenerateData[] MapAIGenerateData {
@@ -26,13 +43,18 @@
     public E_EnemyType GetEnemyType(E_GameZoneType type)
     {
         int typeID = (int)type;
-        int[] weights = mapAIGenerateDataField[typeID].dataArry;
+        MapAIGenerateDataListMapAIGenerateData zoneData = mapAIGenerateDataField[typeID];
+        int[] weights = zoneData.dataArry;
+        int blocked = zoneData.GetBlockedIndex(maxEnemyRepeatField);
         
         int sum = 0;
         int i = 0;
         while(i < weights.Length)
         {
-            sum += weights[i];
+            if(i != blocked)
+            {
+                sum += weights[i];
+            }
             i++;
         }
         
@@ -42,9 +64,13 @@
         int j = 0;
         while(j < weights.Length)
         {
-            inSum += weights[j];
+            if(j != blocked)
+            {
+                inSum += weights[j];
+            }
             if(inSum > roll)
             {
+                zoneData.RememberIndex(j);
                 return (E_EnemyType)j;
             }
             j++;
@@ -61,6 +87,12 @@
 public class MapAIGenerateDataListMapAIGenerateData {
     public int[] dataArry;
 
+    [System.NonSerializedAttribute()]
+    private int lastIndex = -1;
+
+    [System.NonSerializedAttribute()]
+    private int repeatCount;
+
     private string idField;
 
     private string nameField;
@@ -111,6 +143,8 @@
 
     public void Init()
     {
+        lastIndex = -1;
+        repeatCount = 0;
         dataArry = new int[20];
 
         dataArry[0] = int.Parse(m110W);
@@ -143,6 +177,44 @@
         dataArry[18] = int.Parse(m251W);
         dataArry[19] = int.Parse(m260W);
     }
+
+    /// <summary>
+    /// Index that must not be drawn next, or -1 when every index is allowed.
+    /// </summary>
+    internal int GetBlockedIndex(int maxRepeat)
+    {
+        if(maxRepeat <= 0 || repeatCount < maxRepeat)
+        {
+            return -1;
+        }
+
+        for(int i = 0; i < dataArry.Length; i ++)
+        {
+            if(i != lastIndex && dataArry[i] > 0)
+            {
+                return lastIndex;
+            }
+        }
+
+        // the last enemy is the only one this zone can give
+        return -1;
+    }
+
+    /// <summary>
+    /// Counts how often the same index has been drawn in a row.
+    /// </summary>
+    internal void RememberIndex(int index)
+    {
+        if(index == lastIndex)
+        {
+            repeatCount++;
+        }
+        else
+        {
+            lastIndex = index;
+            repeatCount = 1;
+        }
+    }
     
     /// <remarks/>
     [System.Xml.Serialization.XmlAttributeAttribute(DataType="integer")]
